The side a dying ship rolls onto is always picked at random, so a mission or prefab cannot have a ship go down on a particular side, such as the one that was hit. Let port or starboard be chosen per ship, keeping the random pick as the default.

When a sinking starts, SinkShip draws SinkOnSide from Random.Range (1, 3), which gives 1 or 2, and the switch below it branches on that number. Nothing set from outside reaches that draw, so a scripted wreck lands on the wanted side only about half the time. The public desiredSideBank looks like the place to state a side, but it is a target angle, and the branches of the switch probably assign it again, so a value set beforehand would not last.

I want a public setting with three values: either side, starboard or port. An enum reads better in the inspector than a bare 1 or 2, and SinkOnSide can stay private with its present numbering, so the switch that consumes it needs no change. Reusing the sign of desiredSideBank is tempting, but it already carries a value on existing ships, and giving that value meaning would quietly end the random choice for them. Side 1 rolls toward -180 degrees about z, which is starboard for a hull whose bow points along +z. That orientation is an assumption about the models, so the comment states it.

The random choice has to be the zero value of the enum. Mission code adds this component at runtime and sets only SinkSpeed, so it never touches the new setting and must keep getting a random side; the same goes for components saved before the setting exists. With the setting at Either, SinkOnSide is still 1 or 2 from the same call. With Port, the present lines can give 1 or 2, while the new ones always give 2.

The setting is read once, as the sinking begins, so changing it afterwards does nothing. The pitch mode is still drawn from 0 to 2 in every case. A fixed side skips one random draw, which shifts later results under a fixed seed, but only for ships that opt in. A test should pin that Starboard and Port give 1 and 2 on repeated runs, and that Either still produces both.

@@ -14,6 +14,11 @@
 	public float currentForwardBank;
 	public float desiredSideBank;
 	public Ship shipRoot;
+
+	// Side the hull rolls onto, read when sinking starts. Either must stay first, so that it is
+	// the default and ships without a chosen side keep the random pick.
+	public enum RollSide { Either, Starboard, Port }
+	public RollSide rollSide;
 
 	private Transform Ship;
 	private bool rotate;
@@ -76,9 +81,21 @@
 
 	void SinkShip()
 	{
-		// Random.Range with ints excludes the maximum, so the side is 1 or 2. The pitch mode is 0
-		// for none, and 1 or 2 for opposite pitch directions.
-		SinkOnSide = Random.Range (1, 3);
+		// Side 1 rolls toward -180 degrees and side 2 toward 180, which is starboard and port for
+		// a hull with its bow along +z. Random.Range with ints excludes the maximum, so a random
+		// side is 1 or 2. The pitch mode is 0 for none, and 1 or 2 for opposite pitch directions.
+		switch (rollSide) 
+		{
+		case RollSide.Starboard:
+			SinkOnSide = 1;
+			break;
+		case RollSide.Port:
+			SinkOnSide = 2;
+			break;
+		default:
+			SinkOnSide = Random.Range (1, 3);
+			break;
+		}
       
         SinkForwardsOrBackwards = Random.Range (0, 3);
 		switch (SinkOnSide)
